Loading a private key into the key agent from a connection ignores the caller's choice about messages. `LoadConnection` takes an `isSilent` argument but never uses it. File-based keys are always loaded silently, and inline OpenSSH keys always show error dialogs.

At startup this means duplicate inline keys, such as two credentials holding the same key, raise "already added" popups. Meanwhile, an explicit non-silent load of a file-based key fails without telling the user why.

Loading from a connection should honour the requested mode for both kinds of key. Password errors should still always be shown, as they are today for files.

`LoadConnection` accepts `isSilent` with a default of true, and both `LoadConnections` and the local `Load` in `StartAgent` rely on that quiet behaviour. The parameter is dead, though. In the file-name branch the call is `AddKeyFromFile(privateKeyData.PrivateKeyFileName, false, privateKeyData.PrivateKeyPassPhrase, true)`, with a literal true in the silent position. In the inline OpenSSH branch it calls `AddKeyFromText`, which has no silent mode at all. As a result, a caller that asks for a non-silent load still gets silence for files, and a caller that asks for silence still gets dialogs for inline keys.

The root cause is the asymmetry between the two add methods. `AddKeyFromFile` already separates password errors, which are always shown, from the other failures, which are shown only when `isSilent` is false. `AddKeyFromText` shows a message for every failure code. The missing piece is a silent option on `AddKeyFromText` with the same split as the file version, plus passing `isSilent` through in `LoadConnection`.

I want the signature to stay compatible, so I add `bool isSilent = false` as a trailing optional parameter on `AddKeyFromText`. Existing callers passing three arguments keep today's behaviour exactly: every failure code still produces the same dialog. Adding an overload instead would duplicate the method body for no gain. Changing the default to true would silently change what existing direct callers see.

Inside `AddKeyFromText`, the password check comes first and returns false with `TheEnteredPasswordIsInvalid` regardless of mode, matching `AddKeyFromFile`. The other non-success codes are grouped under one branch.

For `ErrorKeyAlreadyAdded` and `ErrorUnsupportedKeyType`, the existing messages appear only when not silent. In silent mode they are logged with `LogManager.LogDebug("Unable to add the key: " + res.ToString())`, the same debug line the file path writes, so a quiet failure still leaves a trace.

For any other code, I keep the existing `LogManager.LogSilentError` call unconditionally, since that was already logged for every caller. Only the `UnableToAddThePrivateKeyPleaseCheckTheLogs` dialog becomes conditional. The exception handler stays as it is, showing `ex.Message` in both modes, which again mirrors `AddKeyFromFile`. The doc comment on `AddKeyFromText` currently says there is no silent mode and that every failure shows a message, so I rewrite it.

In `LoadConnection`, both branches now receive `isSilent`. The comment in the file branch says keys from connections are loaded silently. That is no longer universally true, so it changes to say they follow `isSilent`; the part about not being added to the saved path list stays, because `saveToOptions` remains false. I also extend the method's summary to state that the flag applies to both branches and that password errors always surface.

Callers inside this file pass true or use the default, so startup and `LoadConnections` stay quiet for file keys and become quiet for inline keys too. Any caller elsewhere that passes false explicitly will now see dialogs for file-based failures it previously swallowed, which is exactly the requested outcome.

Here is an example. Two credential connections hold the same inline OpenSSH key with automatic loading on. During `StartAgent`, the first loads successfully. Today the second gets `ErrorKeyAlreadyAdded` from `DAgent.AddKeyFromText` and shows `ThePrivateKeyIsAlreadyAddedToTheKeyAgent` mid-startup. With the new code, `isSilent` is true through the default, so the second returns false after a debug log line and no dialog appears.

A second example is a connection whose key file has an unsupported format, loaded through `LoadConnection(engine, connection, false)`. Today `AddKeyFromFile` receives true, logs at debug, and returns false with nothing on screen. Afterwards it receives false and shows `ThePrivateKeyFormatIsNotSupportedByTheKeyAgent`.

Edge cases follow from the existing structure. A bad passphrase still pops up in both modes for both kinds of key. An empty `PrivateKeyData` still returns false before any call. Key data with both a file name and inline data still loads only the file.

Tests should pin down several things. `AddKeyFromText` called with three arguments still shows each message as before. With `isSilent` true, already-added and unsupported codes return false without UI, while password codes still show the message. `LoadConnection` forwards its flag to both add methods.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Unlike AddKeyFromFile there is no silent mode, and nothing is saved to the options.
-        /// Every failure code shows a message; name is passed through to the agent with the key
-        /// data.
-        /// </summary>
-        public static bool AddKeyFromText(string data, string? name, string password)
+        /// Nothing is saved to the options; name is passed through to the agent with the key data.
+        /// As in AddKeyFromFile, password errors are shown even when isSilent is true; other
+        /// failures show a message only when isSilent is false. The default keeps a message for
+        /// every failure code.
+        /// </summary>
+        public static bool AddKeyFromText(string data, string? name, string password, bool isSilent = false)
         {
             if (!IsRunning) return false;
             if (string.IsNullOrEmpty(data)) return false;
@@ -113,25 +114,34 @@
                     secretString = SecretStringUtils.FromString(password);
 
                 CompletionCode res = DAgent.AddKeyFromText(data, name, secretString);
-                if (res == CompletionCode.ErrorKeyAlreadyAdded)
-                {
-                    UIService.ShowErrorMessage(MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent);
-                    return false;
-                }
-                else if (res == CompletionCode.ErrorInvalidPassword || res == CompletionCode.ErrorBadPassword)
+
+                // Checked before the general failure branch, so a bad password is shown whatever
+                // the silent mode.
+                if (res == CompletionCode.ErrorInvalidPassword || res == CompletionCode.ErrorBadPassword)
                 {
                     UIService.ShowErrorMessage(MsgResources.TheEnteredPasswordIsInvalid);
                     return false;
                 }
-                else if (res == CompletionCode.ErrorUnsupportedKeyType)
-                {
-                    UIService.ShowErrorMessage(MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent);
-                    return false;
-                }
-                else if (res != CompletionCode.Success)
-                {
-                    LogManager.LogSilentError("Unable to add the key: " + res.ToString());
-                    UIService.ShowErrorMessage(MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs);
+
+                if (res != CompletionCode.Success)
+                {
+                    if (res == CompletionCode.ErrorKeyAlreadyAdded || res == CompletionCode.ErrorUnsupportedKeyType)
+                    {
+                        if (isSilent)
+                            LogManager.LogDebug("Unable to add the key: " + res.ToString());
+                        else if (res == CompletionCode.ErrorKeyAlreadyAdded)
+                            UIService.ShowErrorMessage(MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent);
+                        else
+                            UIService.ShowErrorMessage(MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent);
+                    }
+                    else
+                    {
+                        LogManager.LogSilentError("Unable to add the key: " + res.ToString());
+
+                        if (!isSilent)
+                            UIService.ShowErrorMessage(MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs);
+                    }
+
                     return false;
                 }
             }
@@ -175,7 +185,8 @@
         /// Returns false for a null connection, for key data that cannot be resolved, and for
         /// inline keys that are not OpenSSH. The engine may be replaced through the ref call, and
         /// all later calls use the result. Variables and secrets are resolved on a copy, so the
-        /// stored connection is left as it is.
+        /// stored connection is left as it is. isSilent applies to both file and inline keys;
+        /// password errors are shown in either mode.
         /// </summary>
         public static bool LoadConnection(ConnectionEngine engine, Connection connection, bool isSilent = true)
         {
@@ -204,16 +215,16 @@
             // only the file is loaded.
             if (!string.IsNullOrEmpty(privateKeyData.PrivateKeyFileName))
             {
-                // Keys that come from connections are loaded silently and are not added to the
-                // saved path list. They are reloaded from their connections instead.
-                return AddKeyFromFile(privateKeyData.PrivateKeyFileName, false, privateKeyData.PrivateKeyPassPhrase, true);
+                // Keys that come from connections follow isSilent and are not added to the saved
+                // path list. They are reloaded from their connections instead.
+                return AddKeyFromFile(privateKeyData.PrivateKeyFileName, false, privateKeyData.PrivateKeyPassPhrase, isSilent);
             }
             else if (privateKeyData.PrivateKeyType == PrivateKeyType.OpenSSH)
             {
                 if (string.IsNullOrEmpty(privateKeyData.PrivateKeyData)) return false;
 
                 // The connection name becomes the key's name in the agent.
-                return AddKeyFromText(privateKeyData.PrivateKeyData, connectionWithVariable.Name!, privateKeyData.PrivateKeyPassPhrase);
+                return AddKeyFromText(privateKeyData.PrivateKeyData, connectionWithVariable.Name!, privateKeyData.PrivateKeyPassPhrase, isSilent);
             }
 
             return false;
